On the lucky wheel, switching on the skip-animation toggle during a running round does nothing for that round. The toggle is only read when the next draw begins, so a ten-draw still plays every remaining spin, about four seconds each, while every other button is refused.

Switching skip on mid-round should end the current round promptly, with final counts, all drawn prizes highlighted and exactly one reward popup. Nothing left over from the interrupted round may disturb a later one. A skipped round must also always reach its rewards, even if its last prize is not on the wheel. Switching skip off mid-round changes only later rounds.

The skip toggle's listener does one thing: it stores the new value in m_SkipAni. The comment beside it says that StartDraw reads the flag when the next round begins. A player who starts a ten-draw, gets bored and turns skip on has changed nothing about the round they are watching.

The cost of that is easy to work out. The pointer tween lasts 4 seconds and each finished spin waits at least m_ShowRewardDelay, 0.5 seconds, before the next spin or the popup. Ten spins therefore take about 45 seconds, and longer if the wheel is rebuilt on the way, because that wait is m_RefreshAllDelay, 1.5 seconds. A player who turns skip on during the third spin still sits through that spin and seven more.

The results are not at stake. m_RewardTurntableItemItems holds all the drawn entries before the first tween starts, and the animation only replays them. A result path without animation exists too: SkipAniTurn sets IsTurn and FindRewardRotate sets the counts, shows the effects, places the pointer and schedules ShowReward. So the need is to get from the middle of an animated round into that path safely, not to write a second way of showing a result.

What makes it unsafe today is that a running round leaves things in flight that nobody holds on to. The wheel and pointer tweens are started and their handles dropped. The pointer's completion callback drives the chain, the timers in CheckContinueTrun call ContinueTrun, and another timer hides m_texiao_huoxing after 3.5 seconds. If I called SkipAniTurn while any of these is alive, the pointer would keep moving, its callback would advance the count again, and ShowReward could run twice, filling the popup with a second set of reward icons.

For the tweens I keep the two handles in fields and kill them. Kill without completing does not fire OnComplete, which is exactly what I want, since the spin being cut short must not go through the normal end-of-spin steps. I prefer the handles to a DOKill on the transforms, because DOKill takes every tween that targets the transform and other animations probably live on those nodes. The IsActive check covers the wheel tween, which ends a second before the pointer does and may already be finished.

For the timers I considered keeping each DelayCallBack and destroying it. Destroy takes effect at the end of the frame, though, so a timer that is due in the same frame as the click could probably still fire. Instead each timer of a round captures m_RoundId when it is created and does nothing if the number has moved on. StartDraw raises the number, and so does stopping a spin. This needs nothing from DelayCallBack beyond the SetAction call already in use.

A plain boolean would not be enough, and one case shows why. Say round 1 has just rebuilt the wheel and waits 1.5 seconds for the next spin when skip is turned on. The rewards appear after 0.5 seconds. The player closes them, turns skip off and draws again before the old wait is over. With a flag that says a round is animating, the old timer would find it true and start an extra Turn. With the number, the skip moves it to 2 and the new draw to 3, while the old timer holds 1 and stays silent.

The toggle must act only while there is a spin left to cut short. HasSpinLeft requires IsTurn and m_TurntableCount below the number of drawn entries. Before the first draw IsTurn is false, so the possibly unset entry list is never read. After the last spin the count equals the list length, so turning skip on during the short wait before the popup only stores the flag and the ShowReward already pending goes ahead.

The skip path itself has to respect the same rule. At present it leaves m_TurntableCount alone, so after a skip the count would still suggest unfinished spins, and flicking the toggle off and on within half a second would skip again and schedule another popup. SkipAniTurn therefore moves the count to the end of the list. Take ten entries with two spins finished: today turning skip on leaves the count at 2 and the third spin running. Under the new lines the count becomes 10, the tweens are gone and ShowReward follows after 0.5 seconds; a second flick finds 10 against 10 and does nothing.

Stopping halfway also leaves visual state to tidy. m_UpdateLight is on and would keep lighting whichever sector the pointer crosses, so I clear it and put the lights out, which matches a round skipped from the start. The spark effect is switched off at once because its own timer is now stale. The wheel stops at an arbitrary angle while Turn has already given the items the angle for its intended end position. I pass SetItemRewardAngle the negated current wheel angle instead, so for a wheel stopped at 50 degrees the items get -50 rather than the value for the spin's random offset.

I leave the wheel where it stops instead of snapping it to the end of the spin. That end belongs to the entry being spun, not to the last entry of the round, so there is nothing meaningful to snap to. FindRewardRotate copies the world rotation of the last entry's item to the pointer, and that does not depend on the wheel being at a particular angle.

FindRewardRotate has a weakness that matters more once it can be entered mid-round. It schedules ShowReward only inside the check that the last entry has an item on the wheel. If that item is missing, IsTurn stays true and the popup never opens, leaving the screen refusing input. The lookup should decide only whether the pointer can be placed, so I take the scheduling out of that condition. When the item exists, the delay and the result are the same as before.

The end-of-spin steps move out of the tween lambda into OnSpinComplete, in the same order: displayed count, index, toggle visibility, then the continue check. That keeps Turn about starting a spin. Rounds that nobody interrupts keep their durations, eases and delays. The existing event tests click m_Onelottery and look at the popup contents, and since skip starts off they should see what they see today. One thing still to check is whether DynamicRefreshNum on an item animates over time, since a late update could then briefly overwrite the final number set by the skip.

A test should start a ten-draw, turn the toggle on during an early spin, and check that the popup opens shortly afterwards with one icon per reward and that the number does not grow over the next few seconds. Further cases are turning it on during the pause between spins, flicking it off and on after a skip, and starting an animated draw right after a skipped one to see that it plays exactly its own spins. Turning skip off mid-round should leave that round running to its normal end.

@@ -4,7 +4,8 @@
  * spins the wheel and pointer with DOTween once for each drawn entry. gTurntableMgr.StartDraw
  * returns the drawn entries in spin order, along with reward and residue item lists. Turn and
  * CheckContinueTrun chain the spins through DelayCallBack timers, and SkipAniTurn jumps straight
- * to the result. IsTurn blocks every button through TryOnClick while a round is running. Closing a
+ * to the result, either from the start of a round or when the skip toggle is switched on while the
+ * round is spinning. IsTurn blocks every button through TryOnClick while a round is running. Closing a
  * reward popup leads on to new-unlock screens, the residue popup, a wheel rebuild or the finished
  * state.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Index of the next entry to spin in m_RewardTurntableItemItems. StartDraw resets it to 0
         /// and each finished spin increments it, so during CheckContinueTrun the entry just shown
-        /// is at m_TurntableCount - 1.
+        /// is at m_TurntableCount - 1. SkipAniTurn moves it past the last entry, because a skipped
+        /// round has no spin left.
         /// </summary>
         private int m_TurntableCount;
         /// <summary>
@@ -54,7 +56,8 @@
         private List<DYEvent_TurntableItemItem> m_NowTurntableItemItems;
         /// <summary>
         /// While true, Update recomputes the highlighted sector every frame. Turn sets it and
-        /// ShowReward clears it; the skip path never sets it.
+        /// ShowReward clears it, as does StopSpin when a round is cut short; the skip path never
+        /// sets it.
         /// </summary>
         private bool m_UpdateLight;
         private bool m_IsTurn;
@@ -76,7 +79,22 @@
                 }
             }
         }
+        /// <summary>
+        /// State of the skip toggle. StartDraw reads it when a round begins, and OnSkipToggle also
+        /// applies it to a round that is still spinning.
+        /// </summary>
         private bool m_SkipAni;
+        /// <summary>
+        /// Raised by StartDraw and by StopSpin. Timers started through DelayInRound remember the
+        /// value they were created with and do nothing once it has changed.
+        /// </summary>
+        private int m_RoundId;
+        /// <summary>
+        /// Tweens of the spin in progress, kept so that StopSpin can kill exactly these two and
+        /// leave any other animation on the same nodes alone.
+        /// </summary>
+        private Tween m_TurntableTween;
+        private Tween m_PointerTween;
         /// <summary>
         /// Cached total of RewardNum over all manager entries, summed lazily by CanDrawReward. A
         /// value of 0 means not summed yet, so a true total of 0 is re-summed on each call.
@@ -124,8 +142,8 @@
             // The toggle starts from the current m_SkipAni, which is false on the first open
             // because the field has no initializer.
             m_Toggel.toggle.isOn = m_SkipAni;
-            // The toggle only writes the flag. StartDraw reads it when the next round begins.
-            m_Toggel.toggle.onValueChanged.AddListener(ison => { m_SkipAni = ison; });
+            // Switching the toggle on also cuts short a round that is still spinning.
+            m_Toggel.toggle.onValueChanged.AddListener(OnSkipToggle);
             m_captionIcon.SetOnClick(() =>
             {
                 if (TryOnClick())
@@ -335,6 +353,8 @@
 
         private void StartDraw()
         {
+            // Timers left over from an earlier round must not act on this one.
+            m_RoundId++;
             m_TurntableCount = 0;
             // The manager decides the results up front. The animation only replays the returned
             // entries.
@@ -391,34 +411,55 @@
                     // wheel will end on.
                     SetItemRewardAngle(-showAngle.z);
                     m_texiao_huoxing.gameObject.SetActive(true);
-                    gameObject.AddComponent<DelayCallBack>().SetAction(() =>
+                    DelayInRound(() =>
                     {
                         m_texiao_huoxing.gameObject.SetActive(false);
                     }, 3.5f);
                     // The wheel runs for 3s with OutQuint, and the pointer runs for 4s with
                     // m_Curve, so the pointer settles after the wheel stops.
-                    m_TurntableNode.rectTransform
+                    m_TurntableTween = m_TurntableNode.rectTransform
                     .DORotate(Vector3.forward * 360 * 2 + showAngle, 3f, RotateMode.FastBeyond360)
                     .SetEase(Ease.OutQuint);
-                    m_pointer.rectTransform.DORotate(Vector3.back * 360 * 2 + Vector3.back * 360
+                    m_PointerTween = m_pointer.rectTransform
+                    .DORotate(Vector3.back * 360 * 2 + Vector3.back * 360
                     + showAngle + awardAngle, 4f, RotateMode.FastBeyond360)
                     .SetEase(m_Curve)
-                    .OnComplete(() =>
-                    {
-                        // The order matters. The displayed count drops first so CheckContinueTrun
-                        // can see it reach zero, and the index advances before RefreshSkipAm and
-                        // the continue check read it.
-                        RefreshItemNumAndShowEffect(turntableItemItem);
-                        m_TurntableCount++;
-                        RefreshSkipAm();
-                        if (!CheckContinueTrun())
-                        {
-                            gameObject.AddComponent<DelayCallBack>()
-                            .SetAction(ShowReward, m_ShowRewardDelay);
-                        }
-                    });
-                }
-            }
+                    .OnComplete(() => OnSpinComplete(turntableItemItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 单次转动结束
+        /// </summary>
+        /// <param name="turntableItemItem"></param>
+        private void OnSpinComplete(DYEvent_TurntableItemItem turntableItemItem)
+        {
+            // The order matters. The displayed count drops first so CheckContinueTrun can see it
+            // reach zero, and the index advances before the continue check reads it.
+            RefreshItemNumAndShowEffect(turntableItemItem);
+            m_TurntableCount++;
+            RefreshSkipAm();
+            if (!CheckContinueTrun())
+            {
+                DelayInRound(ShowReward, m_ShowRewardDelay);
+            }
+        }
+
+        /// <summary>
+        /// 延迟执行，仅在当前轮次仍有效时生效
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="delay"></param>
+        private void DelayInRound(Action action, float delay)
+        {
+            int round = m_RoundId;
+            gameObject.AddComponent<DelayCallBack>().SetAction(() =>
+            {
+                // A changed id means the round was cut short or a new one has begun.
+                if (round == m_RoundId)
+                    action();
+            }, delay);
         }
 
         /// <summary>
@@ -459,13 +500,11 @@
 
                     // A rebuild waits m_RefreshAllDelay (1.5s) before the next spin, and a plain
                     // continue waits m_ShowRewardDelay (0.5s).
-                    gameObject.AddComponent<DelayCallBack>()
-                        .SetAction(ContinueTrun, m_RefreshAllDelay);
+                    DelayInRound(ContinueTrun, m_RefreshAllDelay);
                 }
                 else
                 {
-                    gameObject.AddComponent<DelayCallBack>()
-                        .SetAction(ContinueTrun, m_ShowRewardDelay);
+                    DelayInRound(ContinueTrun, m_ShowRewardDelay);
                 }
                 return true;
             }
@@ -517,21 +556,72 @@
             m_TurntableNode.rectTransform.localRotation = Quaternion.Euler(Vector3.zero);
         }
 
+        /// <summary>
+        /// 切换跳过动画，转动中打开时立即结束本轮
+        /// </summary>
+        /// <param name="isOn"></param>
+        private void OnSkipToggle(bool isOn)
+        {
+            m_SkipAni = isOn;
+            if (isOn && HasSpinLeft())
+            {
+                StopSpin();
+                SkipAniTurn();
+            }
+        }
+
+        /// <summary>
+        /// 本轮是否还有未完成的转动
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSpinLeft()
+        {
+            // After the last spin only ShowReward is pending, and that timer has to be left alone.
+            return IsTurn && m_TurntableCount < m_RewardTurntableItemItems.Count;
+        }
+
+        /// <summary>
+        /// 中断当前转动
+        /// </summary>
+        private void StopSpin()
+        {
+            // Silences the pending timers of the animated round.
+            m_RoundId++;
+            KillTween(m_TurntableTween);
+            KillTween(m_PointerTween);
+            m_TurntableTween = null;
+            m_PointerTween = null;
+            m_UpdateLight = false;
+            CloseAllLight();
+            m_texiao_huoxing.gameObject.SetActive(false);
+            // Turn gave the items the angle the wheel was meant to end on. The wheel stays where
+            // it was stopped, so the items are aligned to that angle instead.
+            SetItemRewardAngle(-m_TurntableNode.rectTransform.rotation.eulerAngles.z);
+        }
+
+        private void KillTween(Tween tween)
+        {
+            // Kill without completing does not fire OnComplete, so OnSpinComplete is not run.
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+        }
+
         private void SkipAniTurn()
         {
-            // No tweens run on this path and m_UpdateLight stays false, so Update never moves the
+            // No tweens run on this path and m_UpdateLight is false, so Update never moves the
             // highlight.
             IsTurn = true;
+            // Marks every spin as done, so toggling again before ShowReward does not skip twice.
+            m_TurntableCount = m_RewardTurntableItemItems.Count;
             FindRewardRotate();
         }
 
         private void FindRewardRotate()
         {
-            int index = m_RewardTurntableItemItems.Count - 1;
             foreach (var item in m_Items)
             {
                 // Without animation, counts are taken straight from the manager (RewardNum -
-                // GetCount). No mid-round wheel rebuild happens; the change is picked up later in
+                // GetCount). The wheel is not rebuilt here; the change is picked up later in
                 // ShowAllKindsTips.
                 item.RefreshNum(item.TurntableItemItem.RewardNum - Global.gApp.gSystemMgr.gTurntableMgr.GetCount(item.TurntableItemItem.id));
             }
@@ -542,15 +632,17 @@
                     item.ShowEffect(true);
             }
 
-            // Only the round's last entry positions the pointer, and ShowReward is scheduled only
-            // when that entry has an item on the wheel.
-            if (m_Items.Find(x => x.TurntableItemItem.id == m_RewardTurntableItemItems[index].id) != null)
+            // Only the round's last entry positions the pointer. Without an item on the wheel the
+            // pointer stays where it is.
+            int lastId = m_RewardTurntableItemItems[m_RewardTurntableItemItems.Count - 1].id;
+            var lastItem = m_Items.Find(x => x.TurntableItemItem.id == lastId);
+            if (lastItem != null)
             {
                 //分析一下是通过指针角度来记算，如果是一次多选，应该会计算错误。当时就没考虑了。
-                m_pointer.rectTransform.rotation = m_Items.Find(x => x.TurntableItemItem.id == m_RewardTurntableItemItems[index].id).transform.rotation;
-                gameObject.AddComponent<DelayCallBack>()
-                .SetAction(ShowReward, m_ShowRewardDelay);
-            }
+                m_pointer.rectTransform.rotation = lastItem.transform.rotation;
+            }
+            // Always scheduled, because ShowReward is what ends the round and clears IsTurn.
+            DelayInRound(ShowReward, m_ShowRewardDelay);
         }
 
         /// <summary>
@@ -998,8 +1090,8 @@
         }
 
         /// <summary>
-        /// Delays, in seconds, for the DelayCallBack timers in Turn, CheckContinueTrun,
-        /// FindRewardRotate and ShowReward.
+        /// Delays, in seconds, that OnSpinComplete, CheckContinueTrun and FindRewardRotate pass to
+        /// DelayInRound.
         /// </summary>
         private float m_RefreshAllDelay = 1.5f;
         private float m_ShowRewardDelay = 0.5f;
